When the number editing control loses focus it cleans its text by stripping every character that is not a digit. That is fine for whole, positive counts, but it silently corrupts any other value: a cell showing "-12" is committed back as "12", and "3.5" becomes "35", just by entering and leaving the cell. The control should offer opt-in switches, KeepNegativeSignOnLeave and KeepDecimalSeparatorOnLeave, that keep a leading negative sign and a single decimal separator through that clean-up. The defaults must keep today's digits-only behaviour so existing grids are unaffected.

Today the control cleans its text when focus leaves it. `OnLeave` calls `FormatText(this.Text)` and then `NotifyDataGridViewOfValueChange()`. `FormatText` walks the string and removes every character for which `Char.IsDigit` is false, stepping the index back after each removal, and then assigns the result to `Text`. Nothing else survives: not a minus sign, not a decimal point, not whitespace.

That would be harmless if the text could only ever contain digits. It cannot be assumed. `EditingControlFormattedValue`'s setter assigns `value.ToString()` straight to `Text`, so whatever the cell formats is placed in the box. A cell holding -12 arrives as "-12". On leave, `FormatText` turns it into "12", and the notify call marks the cell dirty. Because `OnLeave` always notifies, the grid then commits that value even though the user never touched the digits. "3.5" in an en-US culture comes out as "35", which is a factor of ten off and much harder to spot. The base `NumberBox` probably has its own keystroke filtering. This problem is independent of that, because it comes from the leave-time clean-up.

I don't want to change the default. Grids that rely on the box holding plain non-negative integers would start receiving signs or separators. So I am adding two opt-in properties, `KeepNegativeSignOnLeave` and `KeepDecimalSeparatorOnLeave`. They are backed by protected fields, in the same style as `rowIndex`, `valueChanged` and `dataGridView`, and both default to false. I give them deliberately specific names. A plain `AllowNegative` might collide with, or hide, something `NumberBox` probably already exposes for its typing rules, and these switches only govern what the leave clean-up keeps.

I considered relaxing the filter to keep any '-' and any '.' wherever they appear. That turns "1-2" into "1-2" and "1.2.3" into "1.2.3", which no parser accepts, so the cleaned text would still be wrong, only in a different way. Instead I keep the sign only when it leads the text, and I keep only the first occurrence of the separator. The separator and the sign come from `CultureInfo.CurrentCulture.NumberFormat`, via `NumberDecimalSeparator` and `NegativeSign`. A German grid therefore keeps "," rather than ".". This needs `using System.Globalization`.

The new `FormatText` works like this. When the sign option is on, it trims leading whitespace, checks for the negative sign with an ordinal `StartsWith`, and strips it off while remembering it. The loop then keeps a digit and records that one was seen. When the decimal option is on and no separator has been kept yet, it keeps the first separator. It compares with `String.CompareOrdinal` at the current index, so separators longer than one character are handled, and it skips past the separator. Every other character is removed exactly as before, with the same `text.Remove(i--, 1)`. After the loop, if no digit was seen the text becomes empty. Otherwise the remembered sign is put back in front.

The empty result when no digit was seen is what stops a lone "-" or "." from being committed. With both options off it changes nothing. The loop already removes every non-digit, so a string with no digits is empty anyway. Likewise the `TrimStart` only runs when the sign option is on, and any whitespace it strips would have been removed by the loop regardless. With defaults, then, the output is character for character what the current loop produces. That is the compatibility property a test should pin down first.

Some examples. "-12" gives "12" today and still gives "12" with defaults; with `KeepNegativeSignOnLeave` set it gives "-12". "3.5" under en-US gives "35" today and with defaults; with `KeepDecimalSeparatorOnLeave` set it gives "3.5". "1.2.3" with the decimal option gives "1.23", because the second dot is stripped. " -7" with the sign option gives "-7". "-" and "." with the options on both give an empty string. "12-" with the sign option gives "12", because the sign was not leading. A trailing separator, as in "5.", stays "5.". I am leaving that alone because it still parses as 5 in the usual number styles. Trimming it would be a separate policy decision.

The notify behaviour in `OnLeave` stays as it is. The box still marks the cell dirty on every leave, and the comment above `OnLeave` remains true. I am extending that summary to say what the clean-up keeps, so the two new properties are discoverable from there. Since `FormatText` still assigns `Text`, `OnTextChanged` still fires and notifies as it does now. The `uses` references to the control, the cell casting `EditingControl` to this type and returning its `typeof`, are unaffected because no existing member's signature changes.

Nothing sets the new properties yet. A grid can set them from its `EditingControlShowing` handler. The cell type probably wants to carry its own settings and copy them across in `InitializeEditingControl` later. I am keeping that out of this change, since it belongs to the cell rather than the editing control.

Tests should cover the default digits-only result for inputs containing signs, separators and letters. They should also cover a leading sign kept only when enabled, a non-leading sign always dropped, the first separator kept and later ones dropped, and sign-only or separator-only text collapsing to empty. A run under a culture whose separator is "," should confirm that "," is kept and "." is dropped.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Timers;
+using System.Globalization;
 
 namespace RENSALIN
 {
@@ -21,6 +22,10 @@
 
         protected DataGridView dataGridView;
 
+        protected bool keepNegativeSignOnLeave;
+
+        protected bool keepDecimalSeparatorOnLeave;
+
         public DataGridViewNumberBoxEditingControl()
         {
 
@@ -98,6 +103,26 @@
         public Cursor EditingPanelCursor
         {
             get { return Cursors.Default; }
+        }
+
+        /// <summary>
+        /// When true, a leading negative sign of the current culture survives the clean-up done
+        /// when the control is left. Off by default, so only digits are kept.
+        /// </summary>
+        public bool KeepNegativeSignOnLeave
+        {
+            get { return keepNegativeSignOnLeave; }
+            set { keepNegativeSignOnLeave = value; }
+        }
+
+        /// <summary>
+        /// When true, the first decimal separator of the current culture survives the clean-up
+        /// done when the control is left; later separators are still removed. Off by default.
+        /// </summary>
+        public bool KeepDecimalSeparatorOnLeave
+        {
+            get { return keepDecimalSeparatorOnLeave; }
+            set { keepDecimalSeparatorOnLeave = value; }
         }
 
         /// <summary>
@@ -196,6 +221,8 @@
 
         /// <summary>
         /// Leaving the control always marks the cell dirty, even when the text was never edited.
+        /// The text is cleaned to digits first, keeping a leading negative sign and the first
+        /// decimal separator only when KeepNegativeSignOnLeave or KeepDecimalSeparatorOnLeave is set.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
@@ -207,13 +234,46 @@
 
         private void FormatText(string text)
         {
+            NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            string separator = numberFormat.NumberDecimalSeparator;
+            string negativeSign = numberFormat.NegativeSign;
+            bool negative = false;
+            bool separatorSeen = false;
+            bool digitSeen = false;
+
+            if (keepNegativeSignOnLeave)
+            {
+                text = text.TrimStart();
+                if (text.StartsWith(negativeSign, StringComparison.Ordinal))
+                {
+                    negative = true;
+                    text = text.Substring(negativeSign.Length);
+                }
+            }
+
             for (int i = 0; i < text.Length; i++)
             {
-                if (!Char.IsDigit(text[i]))
+                if (keepDecimalSeparatorOnLeave && !separatorSeen
+                    && String.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    separatorSeen = true;
+                    i += separator.Length - 1;
+                }
+                else if (Char.IsDigit(text[i]))
+                {
+                    digitSeen = true;
+                }
+                else
                 {
                     text = text.Remove(i--, 1);
                 }
             }
+
+            // A lone sign or separator is not a number, so it is dropped like any other non-digit.
+            if (!digitSeen)
+                text = String.Empty;
+            else if (negative)
+                text = negativeSign + text;
             this.Text = text;
         }
     }
